Driver duty type parameters lose their defaults when they are read back from serialized data. Limits that should start as "not to be used" come back as 0, which reads as a real limit. The two recolha flags come back false and the meal validation rule comes back null. Restoring the standard defaults on such an object also gives zeros, even for priority and maximum percentage. An object that has been read back should start from the same rule defaults as a newly built one, and restoring defaults should work on it. The serialized format must not change.

The starting values of this class live in field initializers. `_durMinEfect`, `_durMaxEfect` and most of the other limits and penalties start at -1, the flags `_terminarRecolha` and `_comecarRecolha` start true, and `_validarRefeicoes` starts at "LD". That works for every object created with `new`, because C# runs field initializers as part of construction.

The class is also a data contract, and `DataContractSerializer` does not construct such types in the usual way. It allocates an uninitialized object and then fills in the members found in the payload. Neither the constructor nor any field initializer runs, so every field that the payload does not supply is left at its C# type default.

The work rule values, from `DurMinEfect` to `PenalMudViat`, are not data members, so the payload never supplies them. After a round trip the -1 values are 0, both flags are false and the meal rule is null. The sentinel makes this worse than an ordinary lost default: -1 means the value is not to be used, while 0 is a legitimate setting. A maximum duration of 0 probably looks to an algorithm like a limit that no duty can meet.

There is a second effect of the same cause. The defaults that `SetupDefaultValues` copies, such as `_priorityDfVal` and `_maxPercDfVal`, are instance fields with initializers too. On a deserialized object they are all 0, so the method that should restore the defaults copies zeros instead, and nothing signals that it has done so.

Take a payload that carries Priority 3 and MaxPerc 80. Under the present lines the object comes back with those two values right, but `_durMaxEfect` is 0, `_numMaxPeqInts` is 0, `_terminarRecolha` is false and `_validarRefeicoes` is null. With the new lines Priority and MaxPerc are still 3 and 80, while the other four are -1, -1, true and "LD", exactly as on a newly built object.

Now call `SetupDefaultValues` on that same object. Today it overwrites Priority with 0, the average percentage with 0, the maximum percentage with 0 and the penalty index with 0. Afterwards it gives 1, 16, 100 and 1. On an object built with `new` the method already gives those values, and it goes on doing so.

For the work rules I want a single place that holds the starting values, used by both ways an object can come into being. So the non-zero initializers move into a private method, `SetupWorkRuleDefaults`. The constructor calls it first, and a callback marked `OnDeserializing` calls it for the serializer. The attribute and `StreamingContext` both belong to the serialization namespace that the class already relies on for its contract attributes, so no new import is needed.

The timing of the callback matters. `OnDeserializing` runs before any member is read, so whatever the payload holds is written on top of the defaults. `OnDeserialized` would run last. That would do no harm today, since the two sets of fields do not overlap, but if one of these rules became a data member later, the defaults would silently wipe out the value just read. Running first is the safe order in both cases.

The obvious alternative is to mark the work rules as data members so that they travel with the object. I decide against it because it changes the serialized format, which other programs or saved data may rest on. It would not cure the cause either: data written before such a change would lack the new members and still come back with zeros. Rules set on the sending side are therefore still not carried over; the receiver gets clean defaults, which is what the task asks for.

Another option is to keep the initializers and repeat the same values in the callback. That touches less, but it leaves two lists that must agree, and a default changed in only one of them would bring back precisely this kind of mismatch. For the paired defaults the answer is simpler still: they never vary between objects, so they become constants. A constant does not depend on how the object was created. The only syntactic consequence is that `SetupDefaultValues` reads them without `this.`.

I deliberately do not call `SetupDefaultValues` from the callback. It covers serialized values such as the priority and the percentages, and calling it would alter what a payload that omits one of them produces: a missing Priority gives 0 today and would become 1. It would also turn `_isActive` on and create a list where the payload has none. None of that is wanted here, so a missing serialized member keeps the result it has now. In the same way, `SetupDefaultValues` does not start resetting work rules that a caller has already set.

Callers that build these objects see no difference. The configuration windows and the conversion code create them by passing false to the constructor, and then set the name, the id or the active flag, or add to the penalty items list. With `isEmpty` true the work rules also start as they do today, because the new call sits outside the condition. The assignments go straight to the fields, so no change notification is raised that was not raised before. Fields that start at 0, such as `_durMinPeqInt` and `_numIntNaoIni`, need no entry in the new method, because an uninitialized object already has them right.

Two things still have to be checked because the class is partial. If another part declares its own constructor, it has to call `SetupWorkRuleDefaults` or chain to this one, since the initializers no longer cover it. If another part already has an `OnDeserializing` callback, the two must be merged, as the serializer accepts only one per type. I think both are unlikely. Any other part that reads a paired default through `this.` would fail to compile, so that case cannot slip through unnoticed.

A test should serialize an object built with `isEmpty` false, read it back, and compare every work rule property with a newly built one, including the ones that start at 0. It should then call `SetupDefaultValues` on the object read back and expect priority 1 and percentages 16, 0 and 100. A further case should set `DurMaxEfect` to 600 before writing and expect -1 after reading, to pin down that the value is not transported. Last, a payload without Priority should still give 0, and the written output for a given object should be the same as before.

@@ -14,67 +14,67 @@
         private int _id;
         private string _name;
         /// <summary>
-        /// -1 is the sentinel meaning the value is not to be used. It is the initial value of most
-        /// duration, count and penalty fields below.
-        /// </summary>
-        private int _durMinEfect=-1; // -1 indicates it's not to be used
-        private int _durMaxEfect=-1;
-        private int _durMinGlobal=-1;
-        private int _durMaxGlobal=-1;
+        /// -1 is the sentinel meaning the value is not to be used. SetupWorkRuleDefaults gives it to
+        /// most duration, count and penalty fields below; they have no initializers on purpose.
+        /// </summary>
+        private int _durMinEfect; // -1 indicates it's not to be used
+        private int _durMaxEfect;
+        private int _durMinGlobal;
+        private int _durMaxGlobal;
         /// <summary>
         /// These two fields start at 0, not -1, so they are in use unless set otherwise.
         /// </summary>
         private int _durMinPeqInt;
         private int _durMinAntesMudViat;
-        private int _numMaxMudViat = -1;
+        private int _numMaxMudViat;
         /// <summary>
         /// Both flags start true in every instance, whether or not it was built empty.
         /// </summary>
-        private bool _terminarRecolha = true;
-        private bool _comecarRecolha = true;
-        private int _durDesej = -1;
-        private int _durDesejComExtra = -1;
-        /// <summary>
-        /// Each DfVal field holds the default that SetupDefaultValues copies into its paired field.
+        private bool _terminarRecolha;
+        private bool _comecarRecolha;
+        private int _durDesej;
+        private int _durDesejComExtra;
+        /// <summary>
+        /// Each DfVal constant holds the default that SetupDefaultValues copies into its paired field.
         /// Until then, the paired field keeps its C# type default.
         /// </summary>
-        private int _penaltyDfVal = 0;
+        private const int _penaltyDfVal = 0;
         private int _penalty;
-        private int _priorityDfVal = 1;
+        private const int _priorityDfVal = 1;
         private int _priority;
         /// <summary>
         /// The percentage defaults are min 0, average 16 and max 100.
         /// </summary>
-        private int _avgPercDfVal = 16;
+        private const int _avgPercDfVal = 16;
         private int _avgPerc;
-        private int _minPercDfVal = 0;
+        private const int _minPercDfVal = 0;
         private int _minPerc;
-        private int _maxPercDfVal = 100;
+        private const int _maxPercDfVal = 100;
         private int _maxPerc;
-        private int _avgWantedDurationDfVal = 0;
+        private const int _avgWantedDurationDfVal = 0;
         private int _avgWantedDuration;
-        private int _generatedDutiesNoDfVal = 0;
+        private const int _generatedDutiesNoDfVal = 0;
         private int _generatedDutiesNo;
-        private int _avgGeneratedDutiesDurationDfVal = 0;
+        private const int _avgGeneratedDutiesDurationDfVal = 0;
         private int _avgGeneratedDutiesDuration;
-        private int _avgDurPenaltyIndexDfVal = 1;
+        private const int _avgDurPenaltyIndexDfVal = 1;
         private int _avgDurPenaltyIndex;
         private List<string> _avgDurPenaltyItemsList;
-        private int _numMaxPeqInts = -1;
-        private int _numMaxPeqIntsEtapa = -1;
+        private int _numMaxPeqInts;
+        private int _numMaxPeqIntsEtapa;
         /// <summary>
         /// Default "LD". The characters "L" and "D" are the rules described on ValidarRefeicoes.
         /// </summary>
-        private string _validarRefeicoes = "LD";
+        private string _validarRefeicoes;
         private int _numIntNaoIni = 0;
         private int _numIntNaoFim = 0;
-        private int _penalizacao = -1;
-        private int _penalPeqInt = -1;
+        private int _penalizacao;
+        private int _penalPeqInt;
         private int _runsNo;
-        private int _penalAfastDurDesej = -1;
-        private int _penalRendForaEst = -1;
-        private int _penalAfastDurExtra = -1;
-        private int _penalMudViat = -1;
+        private int _penalAfastDurDesej;
+        private int _penalRendForaEst;
+        private int _penalAfastDurExtra;
+        private int _penalMudViat;
         private bool _isActive;
         private bool _isLeftover;
 
@@ -88,6 +88,7 @@
         /// </summary>
         public DriverDutiesGenTDDTypesParameters(bool isEmpty)
         {
+            SetupWorkRuleDefaults();
             this._id = -1;
             if (!isEmpty)
             {
@@ -289,15 +290,15 @@
         /// </summary>
         public void SetupDefaultValues()
         {
-            this._penalty = this._penaltyDfVal;
-            this._priority = this._priorityDfVal;
-            this._avgPerc = this._avgPercDfVal;
-            this._minPerc = this._minPercDfVal;
-            this._maxPerc = this._maxPercDfVal;
-            this._avgWantedDuration = this._avgWantedDurationDfVal;
-            this._avgDurPenaltyIndex = this._avgDurPenaltyIndexDfVal;
-            this._generatedDutiesNo = this._generatedDutiesNoDfVal;
-            this._avgGeneratedDutiesDuration = this._avgGeneratedDutiesDurationDfVal;
+            this._penalty = _penaltyDfVal;
+            this._priority = _priorityDfVal;
+            this._avgPerc = _avgPercDfVal;
+            this._minPerc = _minPercDfVal;
+            this._maxPerc = _maxPercDfVal;
+            this._avgWantedDuration = _avgWantedDurationDfVal;
+            this._avgDurPenaltyIndex = _avgDurPenaltyIndexDfVal;
+            this._generatedDutiesNo = _generatedDutiesNoDfVal;
+            this._avgGeneratedDutiesDuration = _avgGeneratedDutiesDurationDfVal;
             this._avgDurPenaltyItemsList = new List<string>();
             // IsActive has no DfVal field; it is set true here only.
             this._isActive = true;
@@ -515,6 +516,44 @@
         }
         #endregion
 
+        #region Work Rule Defaults
+        /// <summary>
+        /// Sets the starting values of the work rules (the members that are not serialized) which
+        /// are different from their C# type values.
+        /// </summary>
+        private void SetupWorkRuleDefaults()
+        {
+            this._durMinEfect = -1;
+            this._durMaxEfect = -1;
+            this._durMinGlobal = -1;
+            this._durMaxGlobal = -1;
+            this._numMaxMudViat = -1;
+            this._terminarRecolha = true;
+            this._comecarRecolha = true;
+            this._durDesej = -1;
+            this._durDesejComExtra = -1;
+            this._numMaxPeqInts = -1;
+            this._numMaxPeqIntsEtapa = -1;
+            this._validarRefeicoes = "LD";
+            this._penalizacao = -1;
+            this._penalPeqInt = -1;
+            this._penalAfastDurDesej = -1;
+            this._penalRendForaEst = -1;
+            this._penalAfastDurExtra = -1;
+            this._penalMudViat = -1;
+        }
+
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor the field initializers, so
+        /// the work rules get their starting values here, before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingWorkRules(StreamingContext context)
+        {
+            SetupWorkRuleDefaults();
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
